Both CRC classes can only produce the simplest form of a checksum: the register always starts at zero, nothing is XORed into the result at the end, and bits are always processed most significant first. Many real devices and protocols use variants that need a non-zero starting value, a final XOR, or bit-reflected input and output, so their checksums cannot be produced or checked with these classes today. Make the starting value, final XOR and reflection of input and output configurable for the 8-bit and 16-bit CRC. Existing constructors and calls must keep returning exactly what they return now.

Today `CRC_8` and `CRC_16` hold one piece of configuration each: the generator polynomial in `GeneracniPolynom`. `CRC_compute` XORs a data byte into the remainder, shifted left by 8 in the 16-bit case, and then shifts the remainder left eight times, XORing in the polynomial whenever the top bit is set. The public methods `GetCRC_FromPartOfByteArray` and `GetCrc_FromByteList` start from a hard-coded zero (`0x00` or `0x0000`) and return the bare remainder.

That is one point in the usual parametric description of a CRC. The others are the initial register value, a final XOR value, and whether input bytes and the final result are bit-reflected. This code fixes all three: the initial value is the literal zero in the two entry methods, there is no final step at all, and every byte is fed in MSB first. Any CRC with a non-zero start, an inverted result, or least-significant-bit-first transmission cannot be computed. These variants are very common on serial links. A caller could reflect bytes and XOR the result by hand, but a non-zero initial value cannot be injected from outside because the starting remainder is private to the loop.

I want these parameters to live on the instance, next to the polynomial, because that is how the class already treats the polynomial: it is set in the constructor and can be changed later with `GeneracniPolynomRefresh`. Each class gets four fields: `PocatecniHodnota`, `KoncovyXor`, `ReflektovanyVstup` and `ReflektovanyVystup`. Each also gets a new constructor taking all five parameters and a `ParametryRefresh` method mirroring `GeneracniPolynomRefresh` for the other four. The existing constructors set the fields to zero and false explicitly, so an object built the old way computes exactly what it computes today. The default `CRC_16()` constructor does not currently touch `numberofbit`, and I leave that as it is.

I am not adding extra parameters to the `GetCRC_...` methods instead. That would multiply the overloads by three entry points and two classes, and callers would have to repeat the configuration on every call. Keeping the methods' signatures unchanged also means all existing calls compile and behave the same.

For reflection I considered switching to the right-shifting algorithm that reflected CRCs usually use. It needs the polynomial supplied in reflected form and a second copy of the bit loop. Reflecting each input byte before it enters the existing MSB-first loop, and reflecting the final register once, gives the same result for the standard model. It keeps `CRC_compute` and its polynomial handling untouched, and it interprets `GeneracniPolynom` and `PocatecniHodnota` in the same non-reflected form whatever the reflection flags say. That costs a little speed per byte, which is acceptable for the short frames these classes are likely used on.

The reflection helpers are private static methods, since they depend on no state. `CRC_8` gets `Reflect`, which mirrors the 8 bits of a byte. `CRC_16` gets `Reflect8` for the input bytes and `Reflect16` for the 16-bit result, with distinct names so the choice of width is visible at each call site. Each loops over the bit positions and sets the mirrored bit in a result built from zero. In `CRC_compute` the input byte is reflected at the top when `ReflektovanyVstup` is set, before the existing XOR into the remainder, so the rest of the loop is unchanged.

The final step goes into a private `CRC_finish` in each class. It reflects the remainder if `ReflektovanyVystup` is set and then XORs it with `KoncovyXor`. The order matters: the standard model applies the output XOR after reflection. Both entry methods of each class, the array one and the list one, change the same way. The local `hodnotaCrc` starts at `PocatecniHodnota` instead of the zero literal, and the return goes through `CRC_finish`. `GetCRC_FromByteArray` delegates to `GetCRC_FromPartOfByteArray`, so it needs no change of its own.

An example with the present lines: `new CRC_8(0x07)` over the single byte 0x01. The remainder becomes 0x01, after seven shifts it is 0x80, and the eighth shift gives 0x00 XOR 0x07, so the result is 0x07. Under the new lines the same constructor sets a zero start, a zero final XOR and no reflection, the loop is identical, and `CRC_finish` returns 0x07 XOR 0x00. The result is still 0x07.

Now `new CRC_8(0x07, 0xFF, 0x00, false, false)` over 0x01. The start is 0xFF, so the first XOR gives 0xFE. The eight steps then go 0xFB, 0xF1, 0xE5, 0xCD, 0x9D, 0x3D, 0x7A, 0xF4, and the result is 0xF4. The present code cannot produce this value at all, because it always starts from zero.

With `new CRC_8(0x07, 0x00, 0x00, true, true)` over 0x01, the input is reflected to 0x80. The first shift produces 0x07. Five more plain shifts reach 0xE0. The seventh step gives 0xC7 and the eighth 0x89. Reflecting 0x89 (10001001) gives 10010001, so the result is 0x91, where the present code gives 0x07.

Edge cases. For empty input the loops do not run, so the result is `CRC_finish(PocatecniHodnota)`. With all defaults that is still zero, as today. With a start of 0xFF and a final XOR of 0xFF it is zero as well, and with a start of 0xFF and no final XOR it is 0xFF. `GetCRC_FromPartOfByteArray` still reads from index 0 up to `PoleSize`, so its bounds behaviour is unchanged. Input and output reflection are independent flags, because the model allows them to differ even though they are usually set together.

`numberofbit` remains an instance field used as the loop counter, so an instance is still not safe to share between threads. That is no worse than before, and I do not touch it because the task does not ask for it. `ParametryRefresh` changes settings for later calls only; nothing is cached, so there is nothing to invalidate.

Tests should pin down four things. Old-style construction must give bit-identical results on a few arrays and lists. The 0xFF-start and reflected single-byte cases above should give 0xF4 and 0x91. Array and list entry points must agree for the same data and settings. Finally, the 16-bit class should be checked against a published check value of a reflected variant over the ASCII string "123456789", computed independently, with its polynomial, start, final XOR and reflection flags. That last test exercises `Reflect16` and the byte-wise input reflection together.

The comments in the touched code stay accurate. The old constructors still describe what they set. The comments on the initial `hodnotaCrc` assignments still call it a helper variable for the computation, and the new members get short comments in the file's Czech style.

@@ -6,24 +6,67 @@
     public class CRC_8
     {
         byte GeneracniPolynom;//binární pøedpis generaèního polynomu
+        byte PocatecniHodnota;//pocatecni hodnota registru CRC
+        byte KoncovyXor;//hodnota, se kterou se vysledek na konci XORuje
+        bool ReflektovanyVstup;//zda se bity kazdeho vstupniho bytu zrcadli
+        bool ReflektovanyVystup;//zda se bity vysledku zrcadli pred koncovym XOR
         byte numberofbit;//hodnotící promìnná poètu bitù ovìøovaného bytu
 
         public CRC_8(byte GeneracniPolynom) //konstruktor pro nastavení generaèního polynomu
         {
             this.GeneracniPolynom = GeneracniPolynom; //v pamìti objektu si nastavení generátoru
             numberofbit = 0; //vynulování mìøítka bitù
+            PocatecniHodnota = 0x00; //standardne se zacina s nulovym registrem
+            KoncovyXor = 0x00; //standardne bez koncoveho XOR
+            ReflektovanyVstup = false;
+            ReflektovanyVystup = false;
+        }
+        public CRC_8(byte GeneracniPolynom, byte PocatecniHodnota, byte KoncovyXor, bool ReflektovanyVstup, bool ReflektovanyVystup) //konstruktor pro uplny parametricky popis CRC
+        {
+            this.GeneracniPolynom = GeneracniPolynom;
+            numberofbit = 0;
+            ParametryRefresh(PocatecniHodnota, KoncovyXor, ReflektovanyVstup, ReflektovanyVystup);
         }
         public CRC_8() //konstruktor pro standardní generátor
         {
             GeneracniPolynom = DefaultCRCPolynom.CRC_8_polynom; //binární pøedpis generaèního polynomu, pokud neexistuje sem si muste pøidat nový
             numberofbit = 0; //hodnotící promìnná poètu bitù ovìøovaného bytu
+            PocatecniHodnota = 0x00;
+            KoncovyXor = 0x00;
+            ReflektovanyVstup = false;
+            ReflektovanyVystup = false;
         }
         public void GeneracniPolynomRefresh(byte GeneracniPolynom) //funkce pro zmìnu atributù generaèního polynomu v tøídì
         {
             this.GeneracniPolynom = GeneracniPolynom;
         }
+        public void ParametryRefresh(byte PocatecniHodnota, byte KoncovyXor, bool ReflektovanyVstup, bool ReflektovanyVystup) //funkce pro zmenu ostatnich parametru CRC
+        {
+            this.PocatecniHodnota = PocatecniHodnota;
+            this.KoncovyXor = KoncovyXor;
+            this.ReflektovanyVstup = ReflektovanyVstup;
+            this.ReflektovanyVystup = ReflektovanyVystup;
+        }
+        private static byte Reflect(byte hodnota) //zrcadleni poradi bitu v bytu
+        {
+            byte vysledek = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((hodnota & (1 << bit)) != 0)
+                    vysledek |= (byte)(0x80 >> bit);
+            }
+            return vysledek;
+        }
+        private byte CRC_finish(byte CRCremainder) //zaverecna uprava vysledku: zrcadleni a koncovy XOR
+        {
+            if (ReflektovanyVystup)
+                CRCremainder = Reflect(CRCremainder);
+            return (byte)(CRCremainder ^ KoncovyXor);
+        }
         private byte CRC_compute(byte CRCremainder, byte InputData) //nonstatic
         {
+            if (ReflektovanyVstup)
+                InputData = Reflect(InputData); //zrcadleni vstupniho bytu
             CRCremainder = (byte)(CRCremainder ^ InputData);
             //pøedešlek pro CRC, ve kterém se bude uchovávat a pøesouvat po postupu CRC vytvoøeným promìnnou vstupních dat
 
@@ -47,14 +90,14 @@
         {
             int i = 0; // hodnota pro cyklus pøístupové proomìnné do pole
 
-            byte hodnotaCrc = 0x00; //pomocná promìnná pro výpoèet nového byte CRC;
+            byte hodnotaCrc = PocatecniHodnota; //pomocná promìnná pro výpoèet nového byte CRC;
 
             while (PoleSize > i) //cyklus pro pøístup do pole dat a použití jejich hodnot;
             {
                 hodnotaCrc = CRC_compute(hodnotaCrc, PoleDat[i]); //volání funkce pro výpoèet hodnoty CRC_8;
                 i++;
             }
-            return hodnotaCrc;
+            return CRC_finish(hodnotaCrc);
         }
         public byte GetCRC_FromByteArray(byte[] PoleDat) //funkce pro získání hodnoty CRC_8, vstupní jsou data je pole bytù,
                                                          //funkce pøepoèítá celé pole, PoleDat.Length poèet bytù pole
@@ -66,14 +109,14 @@
         {
             int i = 0; // hodnota pro cyklus pøístupové proomìnné do pole
 
-            byte hodnotaCrc = 0x00; //pomocná promìnná pro výpoèet nového byte CRC;
+            byte hodnotaCrc = PocatecniHodnota; //pomocná promìnná pro výpoèet nového byte CRC;
 
             while (dataList.Count > i) 
             {
                 hodnotaCrc = CRC_compute(hodnotaCrc, dataList[i]); //volání funkce pro výpoèet hodnoty CRC_8;
                 i++;
             }
-            return hodnotaCrc;
+            return CRC_finish(hodnotaCrc);
         }
     }
 
@@ -81,23 +124,76 @@
     public class CRC_16
     {
         UInt16 GeneracniPolynom;//binární pøedpis generaèního polynomu
+        UInt16 PocatecniHodnota;//pocatecni hodnota registru CRC
+        UInt16 KoncovyXor;//hodnota, se kterou se vysledek na konci XORuje
+        bool ReflektovanyVstup;//zda se bity kazdeho vstupniho bytu zrcadli
+        bool ReflektovanyVystup;//zda se bity vysledku zrcadli pred koncovym XOR
         byte numberofbit;//hodnotící promìnná poètu bitù ovìøovaného bytu
 
         public CRC_16(UInt16 GeneracniPolynom) //konstruktor pro nastavení generaèního polynomu
         {
             this.GeneracniPolynom = GeneracniPolynom; //v pamìti objektu si nastavení generátoru
             numberofbit = 0;//vynulování mìøítka bitù
+            PocatecniHodnota = 0x0000; //standardne se zacina s nulovym registrem
+            KoncovyXor = 0x0000; //standardne bez koncoveho XOR
+            ReflektovanyVstup = false;
+            ReflektovanyVystup = false;
+        }
+        public CRC_16(UInt16 GeneracniPolynom, UInt16 PocatecniHodnota, UInt16 KoncovyXor, bool ReflektovanyVstup, bool ReflektovanyVystup) //konstruktor pro uplny parametricky popis CRC
+        {
+            this.GeneracniPolynom = GeneracniPolynom;
+            numberofbit = 0;
+            ParametryRefresh(PocatecniHodnota, KoncovyXor, ReflektovanyVstup, ReflektovanyVystup);
         }
         public CRC_16()
         {
             GeneracniPolynom = DefaultCRCPolynom.CRC_16_polynom;
+            PocatecniHodnota = 0x0000;
+            KoncovyXor = 0x0000;
+            ReflektovanyVstup = false;
+            ReflektovanyVystup = false;
         }
         public void GeneracniPolynomRefresh(UInt16 GeneracniPolynom) //funkce pro zmìnu atributù generaèního polynomu v tøídì
         {
             this.GeneracniPolynom = GeneracniPolynom;
         }
+        public void ParametryRefresh(UInt16 PocatecniHodnota, UInt16 KoncovyXor, bool ReflektovanyVstup, bool ReflektovanyVystup) //funkce pro zmenu ostatnich parametru CRC
+        {
+            this.PocatecniHodnota = PocatecniHodnota;
+            this.KoncovyXor = KoncovyXor;
+            this.ReflektovanyVstup = ReflektovanyVstup;
+            this.ReflektovanyVystup = ReflektovanyVystup;
+        }
+        private static byte Reflect8(byte hodnota) //zrcadleni poradi bitu v bytu
+        {
+            byte vysledek = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((hodnota & (1 << bit)) != 0)
+                    vysledek |= (byte)(0x80 >> bit);
+            }
+            return vysledek;
+        }
+        private static UInt16 Reflect16(UInt16 hodnota) //zrcadleni poradi bitu v 16bitove hodnote
+        {
+            UInt16 vysledek = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((hodnota & (1 << bit)) != 0)
+                    vysledek |= (UInt16)(0x8000 >> bit);
+            }
+            return vysledek;
+        }
+        private UInt16 CRC_finish(UInt16 CRCremainder) //zaverecna uprava vysledku: zrcadleni a koncovy XOR
+        {
+            if (ReflektovanyVystup)
+                CRCremainder = Reflect16(CRCremainder);
+            return (UInt16)(CRCremainder ^ KoncovyXor);
+        }
         private UInt16 CRC_compute(UInt16 CRCremainder, byte InputData) //nonstatic
         {
+            if (ReflektovanyVstup)
+                InputData = Reflect8(InputData); //zrcadleni vstupniho bytu
             CRCremainder = (UInt16)(CRCremainder ^ (UInt16)(InputData << 8));
             //pøedešlek pro CRC, ve kterém se bude uchovávat a pøesouvat po postupu CRC vytvoøeným promìnnou vstupních dat
 
@@ -120,14 +216,14 @@
         {
             int i = 0; // hodnota pro cyklus pøístupové proomìnné do pole
 
-            UInt16 hodnotaCrc = 0x0000; //pomocná promìnná pro výpoèet nového byte CRC;
+            UInt16 hodnotaCrc = PocatecniHodnota; //pomocná promìnná pro výpoèet nového byte CRC;
 
             while (PoleSize > i) //cyklus pro pøístup do pole dat a použití jejich hodnot;
             {
                 hodnotaCrc = CRC_compute(hodnotaCrc, PoleDat[i]); //volání funkce pro výpoèet hodnoty CRC_16;
                 i++;
             }
-            return hodnotaCrc;
+            return CRC_finish(hodnotaCrc);
         }
         public UInt16 GetCRC_FromByteArray(byte[] PoleDat) 
         {
@@ -138,14 +234,14 @@
         {
             int i = 0; // hodnota pro cyklus pøístupové proomìnné do pole
 
-            UInt16 hodnotaCrc = 0x0000; //pomocná promìnná pro výpoèet nového byte CRC;
+            UInt16 hodnotaCrc = PocatecniHodnota; //pomocná promìnná pro výpoèet nového byte CRC;
 
             while (dataList.Count > i) //cyklus pro pøístup do pole dat a použití jejich hodnot;
             {
                 hodnotaCrc = CRC_compute(hodnotaCrc, dataList[i]); //volání funkce pro výpoèet hodnoty CRC_16;
                 i++;
             }
-            return hodnotaCrc;
+            return CRC_finish(hodnotaCrc);
         }
     }
 }
